Listeners of a configured frame or PDU are not told reliably how an identification ended. When no match exists, a rename or a database change announces "not found" twice. Switching to another context is silent if the frame becomes ambiguous, or if it is found there with different data. A database change that only alters the qualifiers needed to find the frame, or its protocol type, is announced as no change, so displayed names can go stale. Each rename, database change or context switch should lead to at most one notification, matching the final result.

The trouble starts in ReidentifyFrame, which does two jobs. It records the outcome of a search in CurrentState and mDBFrame, and in two of its branches it also calls FireConfiguredObjectChange with NotFound: when there is no context or database manager, and when the search returns 0 matches. Its callers have their own ideas about when to notify, so whether a listener hears something, and how often, depends on which branch was taken and who asked.

The rename path shows the doubling. SetObjectName calls IdentifyFrame(false), then turns NoChange into Changed, and fires the result. Take a rename to Msg9 where no database contains such a frame. Under the present lines the zero-match branch fires NotFound, control returns, CurrentState is NotFound, and SetObjectName fires NotFound again. The listener refreshes twice for one rename. With the search kept silent, the same input gives one NotFound, sent by SetObjectName.

DatabaseChangedPrior has the same doubling. It identifies the frame, compares a copy of the data and the earlier state, and always fires once at the end. If the frame has vanished from the databases, that final call is the second NotFound, because the search has already sent one.

The context switch has the opposite fault. OnContextChanged only calls IdentifyFrame(true) and sends nothing itself, so it relies entirely on the search. The branch for more than one match sets NotFound and mIsAmbiguous but fires nothing, so a frame that becomes ambiguous in the new context goes unannounced. Nor does a frame that was NotFound and is now matched produce any notification; a listener would keep showing it as unresolved.

There is also a gap in what DatabaseChangedPrior compares. It looks at the frame data and at the state, but not at mQualificationDepth or mProtocolType. The depth decides which qualifiers the automatic display name carries, and the protocol type feeds the readable type name. Either can move while the frame data compares equal, for instance when a second database brings in a frame of the same name.

As an example, suppose the state is NoChange before and after, the data is equal, and the depth goes from the frame name alone to the frame name plus the database name. Today both comparisons come out equal, objectChanged stays false and NoChange is fired, although the automatic name now needs a database qualifier. With the depth compared as well, the same input yields Changed.

So I want the search to record and the callers to notify. IdentifyFrame and ReidentifyFrame set the state and nothing more. A new private method, ReidentifyAndGetChange, takes the earlier state, depth, protocol type and a clone of the data, runs IdentifyFrame(true), and returns the one result that describes what happened. DatabaseChangedPrior and OnContextChanged both use it and so share one definition of a change.

The other direction would be to keep firing inside the search and drop the calls in SetObjectName and DatabaseChangedPrior. That does not work well, because the search cannot know that a successful rename counts as Changed, and it has no copy of the earlier values to compare with. A flag that suppresses the inner notification would leave the decision split between two places, which is the cause of the present behaviour.

The returned value follows the rule DatabaseChangedPrior has now. If CurrentState is anything other than NoChange after the search, it is passed on as it is. Only for a found frame are the earlier values compared, and any difference gives Changed. An ambiguous frame that the follow-up search cannot settle has the state NotFound and is therefore reported as NotFound.

I deliberately leave mDBFrame out of the comparison. A reload of the databases probably hands out new frame objects even when their content is identical, so comparing references would turn almost every reload into Changed. The price is that a difference carried only by the matched object, and not by the data, depth or protocol type, is still reported as NoChange, as it is now.

The two callers treat NoChange differently on purpose. DatabaseChangedPrior sends it today, and some listener may count on getting an answer for every database change, so it keeps doing so. OnContextChanged says nothing today when the frame looks the same in the new context, and I keep it quiet in that case. Its notification still goes out before the instance registers with DBPriorChange, so the order of those two steps holds.

Deserialization needs its own care. OnDeserialization calls IdentifyFrame(true), and a failed search there announces NotFound from the inside. Once the search is silent that message would be lost, so OnDeserialization sends it when CurrentState is NotFound. That also covers an ambiguous frame, which goes unmentioned at present. No comparison is needed, since a freshly restored instance has no earlier identification to compare with.

The public constructors also run the identification, and a failure there currently fires before the constructor has returned. The factory that builds these objects from symbol data or from a persistent string only receives the instance afterwards, so no listener can normally be attached at that moment, and I let that notification go. It still has to be checked that FireConfiguredObjectChange in the base class does nothing beyond informing listeners; if it does, the constructors need the same short check as OnDeserialization.

Tests should count notifications as well as look at their values. A rename without a match must give exactly one NotFound, and a database change that removes the frame likewise. A context switch should give one NotFound for an unsettled ambiguous frame, one Changed when an unresolved frame is matched, and none when nothing differs. A database change that alters only the depth must give Changed, and one that alters nothing must still give a single NoChange.

@@ -135,8 +135,9 @@
         // The id search is turned off here to keep renaming cheap; a name that only matches by id
         // stays unresolved.
         this.IdentifyFrame(false);
-        // A successful rename is still a change for listeners, so NoChange is turned into Changed;
-        // NotFound is passed on as it is.
+        // The identification itself is silent, so the call below is the only notification for a
+        // rename. A successful rename is still a change for listeners, so NoChange is turned into
+        // Changed; NotFound is passed on as it is.
         DBChangeResult change = this.CurrentState == DBChangeResult.NoChange ? DBChangeResult.Changed : this.CurrentState;
 
         this.FireConfiguredObjectChange(change);
@@ -555,6 +556,13 @@
       // Runs after the serialization constructor, which only fills data; identification is
       // deferred until the object graph is complete.
       this.IdentifyFrame(true);
+
+      // There is no earlier identification to compare with, so only a frame without a usable
+      // match is reported, no matter whether it is missing or ambiguous.
+      if (this.CurrentState == DBChangeResult.NotFound)
+      {
+        this.FireConfiguredObjectChange(DBChangeResult.NotFound);
+      }
     }
 
     /// <summary>
@@ -709,7 +717,14 @@
       // repeated when the context really changes.
       if (!init)
       {
-        this.IdentifyFrame(true);
+        DBChangeResult change = this.ReidentifyAndGetChange();
+
+        // A frame that looks the same in the new context needs no refresh; every other outcome is
+        // passed on to the listeners.
+        if (change != DBChangeResult.NoChange)
+        {
+          this.FireConfiguredObjectChange(change);
+        }
       }
 
       // Registering after identification keeps database change notifications from arriving before
@@ -723,33 +738,50 @@
     /// </summary>
     public void DatabaseChangedPrior()
     {
-      // The state and a copy of the data are taken before reidentifying, so changes made by a
-      // match in the database can be detected.
+      // Every database change is answered with exactly one notification, even if it is NoChange.
+      this.FireConfiguredObjectChange(this.ReidentifyAndGetChange());
+    }
+
+    /// <summary>
+    /// Identifies the frame again in the current DB settings and determines what this means for the listeners. <para/>
+    /// The listeners are not informed by this method, this is up to the caller.
+    /// </summary>
+    /// <returns>
+    /// Changed if the frame was found but differs from the previous identification, otherwise the current state.
+    /// </returns>
+    private DBChangeResult ReidentifyAndGetChange()
+    {
+      // Everything that decides how this instance is shown is saved before reidentifying, so
+      // changes made by a match in the database can be detected.
       DBChangeResult previousState = this.CurrentState;
-
-      // Save the original data
-      FrameData originalData = this.mFrameData.Clone();
+      ObjectQualifiers previousDepth = this.mQualificationDepth;
+      ProtocolType previousProtocolType = this.mProtocolType;
+      FrameData previousData = this.mFrameData.Clone();
 
       this.IdentifyFrame(true);
 
-      bool objectChanged = false;
-      // Data or state differences are reported only when the frame was found; NotFound and other
-      // states are passed on as they are.
-      if (this.CurrentState == DBChangeResult.NoChange)
-      {
-        objectChanged = objectChanged || !originalData.Equals(this.mFrameData);
-        objectChanged = objectChanged || !(previousState == this.CurrentState);
-      }
-
-      // Did something change?
-      DBChangeResult change = objectChanged ? DBChangeResult.Changed : this.CurrentState;
-
-      this.FireConfiguredObjectChange(change);
+      // Differences are reported only when the frame was found; NotFound and other states are
+      // passed on as they are.
+      if (this.CurrentState != DBChangeResult.NoChange)
+      {
+        return this.CurrentState;
+      }
+
+      // The depth selects the qualifiers of the automatic display name and the protocol type is
+      // part of the type name, so both count as a change even if the frame data is the same. The
+      // database object is not compared, because a reload may replace it without any difference.
+      bool objectChanged = (previousState != this.CurrentState)
+        || (previousDepth != this.mQualificationDepth)
+        || (previousProtocolType != this.mProtocolType)
+        || !previousData.Equals(this.mFrameData);
+
+      return objectChanged ? DBChangeResult.Changed : DBChangeResult.NoChange;
     }
 
     /// <summary>
     /// This method tries to identify the message to a locally installed database. <para/>
-    /// A function overload is chosen by the depth of the qualifiers.
+    /// A function overload is chosen by the depth of the qualifiers. <para/>
+    /// The outcome is only recorded in this instance, informing the listeners is up to the caller.
     /// </summary>
     /// <param name="allowIdSearch">
     /// If set to TRUE, a uniqueness search is allowed if the object is not found or not unique.
@@ -822,7 +854,6 @@
       {
         this.CurrentState = DBChangeResult.NotFound;
         this.mDBFrame = null;
-        this.FireConfiguredObjectChange(DBChangeResult.NotFound);
         return;
       }
 
@@ -845,7 +876,6 @@
       {
         this.CurrentState = DBChangeResult.NotFound;
         this.mDBFrame = null;
-        this.FireConfiguredObjectChange(DBChangeResult.NotFound);
         return;
       }
 
@@ -866,7 +896,8 @@
         return;
       }
 
-      // Not unique.
+      // Not unique. Callers report this like a missing frame, unless the search below settles on
+      // one match and sets the state back to NoChange.
       this.CurrentState = DBChangeResult.NotFound;
       this.mIsAmbiguous = true;
 
